A flag's own texture list is ignored unless that flag happens to start first: every later flag shows and offers the first one's textures, and if the first list is empty, no flag shows anything. Each flag should display and offer the textures it carries, with State still the index into that list. Flags with the same template and textures should go on sharing materials. A flag lacking a template or textures should keep using the common set, still available through Flag.materials. When the picker moves to a different set it should open at the top, and it should close if there is nothing to choose from.

The trouble sits in Start. The block that creates materials runs only while the static materials array is null, so exactly one flag ever gets to fill it. Whatever that flag has in flags becomes the palette for all of them. A second flag with a different flags array passes through Start without its textures being read at all, and the comment on the field admits as much. Since flags is a public per-instance array, that is a surprising thing for it to do.

Take a first flag with six textures, A0 to A5, and a second with three, B0 to B2, and a State of "1" on the second. Under the present lines materials has six entries built from the A textures, OnStateChange parses 1, finds it below 6, and puts the A1 material on the second flag's canvas. What I want is for the second flag to resolve 1 against its own three entries and show B1.

There is a nastier variant. The guard checks material but not whether flags holds anything. If the first flag to start has a template and an empty flags array, the loop does nothing and materials becomes an array of length zero. That is not null, so no later flag rebuilds it, and in OnStateChange no index is below a length of 0. Every flag then keeps whatever material its renderer began with. Whichever design I choose, a flag without textures must not be able to claim the common set.

The simplest repair would be to make materials an instance field and let each flag build its own array. I don't want that, for two reasons. The field is public and static, so other code may well read Flag.materials, and that has to keep compiling. Also, the present arrangement gives identical flags the same Material objects through sharedMaterial, which is worth preserving in a world with many flags. One set per flag would multiply materials for no visible gain.

So I go for sets matched by content. A small private class nested in Flag holds a template, a copy of the texture list and the materials made from them, and keeps a static list of the sets made so far. Asking it for a template and a list returns an existing set if the template is the same and the textures are the same in the same order, and otherwise builds one. Order has to count, because State is an index: the same textures in another order mean different things for the same string.

A dictionary keyed by texture is the other obvious shape, but an unassigned slot in flags is a null, and a null key throws. Comparing the lists element by element copes with null slots naturally. The search is linear over the distinct sets, and it happens once per flag, in Start. The number of distinct sets is probably small, so I see no reason for anything cleverer. I copy the texture array when a set is made, so that writing into one flag's array later cannot alter what the set is matched by.

The static materials field stays and still receives the first set that is built, now only from a flag that really has textures. It becomes the fallback for a flag with no template or no textures, which today also relies on it. Flags configured like that therefore see no difference, apart from no longer being stuck with an empty array left by someone else.

Timing needs some care. OnEnable applies the state before Start has run, so at that moment a flag with its own textures has no set yet. If it borrowed the common set in the meantime, a State of "4" on the three-texture flag would put A4 on the canvas, and Start would then find 4 out of range for its own list and leave A4 there. To avoid that, the property that reports a flag's materials returns null while the flag has textures but no set. OnStateChange already skips when there are no materials, and Start applies the state once the set exists.

I considered building the set on demand inside that property instead, so that OnEnable could use it straight away. That would freeze the choice too early for flags configured from code. One scene assigns six freshly made textures to flag.flags after it has the component, and OnEnable has probably already run by then. Building in Start leaves room for such assignments. Because those textures are new objects, each flag given its own fresh list gets its own set, which is the honest reading of what it carries.

Following the examples through: with State "1" the second flag now looks in a set of three, finds 1 in range and shows B1. With State "4" it previously showed A4; now 4 is not below 3, so the canvas keeps its existing material, which is the rule already stated for indices out of range. Saved states keep their format, but on a flag whose list differs from the common one the same number now means that flag's own entry. That is precisely the change being asked for.

The picker has to follow, or it would offer one palette and apply another. It takes Flag.materials inside the scroll callback, so choosing the second picture for the B flag would show A1 as the thumbnail while the flag displays B1. I take the materials from CurrentFlag once at the top of Draw and let the callback use that same array, so the grid and the canvas always agree on what an index stands for.

Since one FlagUI serves all flags, its scroll position carries over from one flag to the next. That is harmless while there is only one palette, but a position reached in a long list is meaningless in a short one. I remember the array last drawn and return to the top when a different one comes along. Comparing the arrays rather than the flags means that two flags sharing a set keep the position, just as they do now.

Draw also needs an answer for a flag whose materials are null, for instance one without a template when no set has been built anywhere. Currently only the flag itself is checked before Flag.materials is fetched, and the grid would probably fault on the missing array. Closing is what the picker already does when it has no flag, so I extend that branch to cover this case too. The call through Invoke from the object code needs no change.

Tests should pin down a few things: two flags with different lists and the same State get materials with their own textures; two with the same template and list get the very same Material object; a first flag with an empty list leaves Flag.materials null for the next one to fill; a flag without textures uses that common set; and an out-of-range State never leaves another set's material on the canvas. One thing remains to be checked: sets live as long as the static list does, like today's array, so a program that keeps generating new textures for flags will accumulate them. I accept that here, because releasing a set safely would need to know which flags still use it.

@@ -1,7 +1,8 @@
 /*
- * Shows a flag whose State string picks one of the textures in flags. The first Flag to start with
- * a template material builds one material per texture into the static materials array, and every
- * flag reuses that array. OnStateChange parses State and applies the matching material to Canvas.
+ * Shows a flag whose State string picks one of the textures in flags. Each Flag with a template
+ * material and textures gets one material per texture, and flags with equal lists share them. A
+ * flag without them falls back to the static materials array, which holds the first set built.
+ * OnStateChange parses State and applies the matching material to Canvas.
  * Invoke opens one shared FlagUI for this flag. FlagUI draws the textures as a three-column grid,
  * writes the index of the clicked texture back into State and closes itself.
  */
@@ -17,29 +18,45 @@
 
     public Texture[] flags;
     /// <summary>
-    /// Shared by all flags. It is built once, from the flags array of whichever flag starts first,
-    /// so a later flag's own flags array has no effect.
+    /// The common set, taken from the first flag to start with a template material and textures.
+    /// Only flags that lack a template or textures of their own choose from it.
     /// </summary>
     public static Material[] materials;
 
+    // Found or built in Start. It stays null on a flag without a template or textures.
+    MaterialSet ownSet;
+
+    bool HasOwnTextures
+    {
+        get { return material != null && flags != null && flags.Length > 0; }
+    }
+
+    /// <summary>
+    /// The materials that State indexes for this flag. It is null while there are none to choose
+    /// from, which includes a flag with its own textures that has not started yet.
+    /// </summary>
+    public Material[] AvailableMaterials
+    {
+        get
+        {
+            if (ownSet != null)
+                return ownSet.Materials;
+            // Borrowing the common set before Start could leave a wrong texture on the canvas.
+            return HasOwnTextures ? null : materials;
+        }
+    }
+
     void Start()
     {
-        if (materials == null && material != null)
-        {
-            var mats = new List<Material>();
-            foreach (var tex in flags)
-            {
-                var mat = new Material(material)
-                {
-                    mainTexture = tex
-                };
-                mats.Add(mat);
-            }
-            materials = mats.ToArray();
-        }
-
-        // OnEnable runs before Start, when materials may still be null, so the state is applied
-        // again here once the materials exist.
+        if (HasOwnTextures)
+        {
+            ownSet = MaterialSet.Get(material, flags);
+            if (materials == null)
+                materials = ownSet.Materials;
+        }
+
+        // OnEnable runs before Start, when this flag's own set does not exist yet, so the state is
+        // applied again here.
         OnStateChange();
     }
     void OnEnable()
@@ -59,15 +76,16 @@
 
     public override void OnStateChange()
     {
-        if(CanvasPivot != null && Canvas != null && materials != null)
+        var mats = AvailableMaterials;
+        if(CanvasPivot != null && Canvas != null && mats != null)
         {
             int state;
             // If the parse fails, state is 0, so an empty or non-numeric State shows the first
             // material.
             int.TryParse(State, out state);
             // An index out of range leaves the current material unchanged.
-            if (state >= 0 && state < materials.Length)
-                Canvas.sharedMaterial = materials[state];
+            if (state >= 0 && state < mats.Length)
+                Canvas.sharedMaterial = mats[state];
         }
     }
 
@@ -98,10 +116,63 @@
     /// One FlagUI serves all flags; each Invoke points its CurrentFlag at the flag that was used.
     /// </summary>
     static FlagUI FlagUI;
+
+    /// <summary>
+    /// The materials built from one template and one list of textures. Flags with the same template
+    /// and the same textures in the same order get the same set.
+    /// </summary>
+    class MaterialSet
+    {
+        static readonly List<MaterialSet> sets = new List<MaterialSet>();
+
+        readonly Material template;
+        readonly Texture[] textures;
+        public readonly Material[] Materials;
+
+        MaterialSet(Material template, Texture[] textures)
+        {
+            this.template = template;
+            // A copy, so that later writes to a flag's array do not change what this set matches.
+            this.textures = (Texture[])textures.Clone();
+            Materials = new Material[textures.Length];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                Materials[i] = new Material(template)
+                {
+                    mainTexture = textures[i]
+                };
+            }
+        }
+
+        public static MaterialSet Get(Material template, Texture[] textures)
+        {
+            foreach (var set in sets)
+            {
+                if (set.Matches(template, textures))
+                    return set;
+            }
+            var created = new MaterialSet(template, textures);
+            sets.Add(created);
+            return created;
+        }
+
+        bool Matches(Material otherTemplate, Texture[] otherTextures)
+        {
+            if (template != otherTemplate || textures.Length != otherTextures.Length)
+                return false;
+            // State is an index, so the order of the textures matters.
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != otherTextures[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
 /// <summary>
 /// A modal picker drawn through GameIO's custom section. It closes itself when a texture is picked,
-/// when the player clicks outside it, or when no flag is set.
+/// when the player clicks outside it, or when no flag is set or the flag has no materials.
 /// </summary>
 public class FlagUI : ICustomSection
 {
@@ -109,11 +180,21 @@
 
     Vector2 scrollPos;
     float scrollHeight;
+    // The set drawn last, used to notice when a flag with a different one is opened.
+    Material[] shownMaterials;
 
     public void Draw(GameIO game)
     {
-        if (CurrentFlag != null)
-        {
+        var mats = CurrentFlag != null ? CurrentFlag.AvailableMaterials : null;
+        if (mats != null)
+        {
+            // A scroll position from another set means nothing in this one.
+            if (mats != shownMaterials)
+            {
+                shownMaterials = mats;
+                scrollPos = Vector2.zero;
+            }
+
             // A 300×300 panel centred on the screen.
             var groupRect = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 150, 300, 300);
             var groupHover = UI.Hover(groupRect);
@@ -131,7 +212,6 @@
                 (Vector2 pos) =>
                 {
                     float h = 0;
-                    var mats = Flag.materials;
                     bool done = false;
                     // Example with 7 materials: rows 0 and 1 hold indices 0–5, and row 2 draws
                     // index 6. Index 7 sets done and ends the loop, and h becomes 3 × 62.1.
